The cheat hotkeys can only be found by reading the source. Seven bindings (1, 2, 3, 4, 8/U, 9/I and F) are spread over a chain of separate `if` checks in the polling loop. One of them fires on release rather than on press, and only a code comment says so. Testers in play mode cannot tell which key does what.

I want an on-screen list of the cheat keys, shown and hidden with H and hidden by default. It should come from the same definitions the polling loop uses, so the list and the real behaviour cannot drift apart.

Every existing key must keep its current trigger, its press or release timing, and its order within a frame.

Right now `Update` is a hand-written sequence of seven `if` blocks. Each one asks `Input` about one or two key codes and calls one of the public `OnClick...` handlers. Six of them use `GetKeyDown`. Alpha2 uses `GetKeyUp`, and a comment notes the difference. Alpha8/U and Alpha9/I are combined with `||`, so pressing both keys of a pair in the same frame still calls the handler once. This mapping exists nowhere else. Someone running the game has no way to find the keys without opening the script, and that is the gap I want to close.

The simple option is an `OnGUI` method with a hard-coded list of strings describing the keys. That creates a second copy of the mapping. The next person who adds a cheat key in `Update` would have to remember to update the text as well. The release-versus-press detail is the kind of thing that would drift first. So I am turning the mapping itself into data: one table of bindings that both the polling loop and the help display read.

Each binding holds an array of key codes, a flag for whether it fires on release, a short description, and the handler as a `System.Action`. All the handlers are parameterless `void` instance methods, so method group conversion lets the table refer to them directly. The table has to be built inside an instance method because the delegates capture `this`. `Awake` already sets `instance`, so I build the table there too. Unity calls `Awake` before any `Update` or `OnGUI`, so the array is always in place when it is read. The binding type is a private nested class because nothing outside this controller needs it.

The binding's trigger check loops over its keys. For each key it calls `GetKeyUp` or `GetKeyDown` depending on the release flag, and returns true on the first match. That copies the `||` semantics exactly. If 8 and U both go down in one frame, the old code called `OnClickIncreaseEnergyCheatButton` once, and the new loop also calls it once, because the binding reports a single true. For Alpha2, the old code did nothing on press and spawned the coin on release. With the release flag set, the new check asks `GetKeyUp(KeyCode.Alpha2)` and gives the same timing. The comment about release timing moves next to that table entry, so it stays attached to the thing it describes.

Order matters a little. Several handlers can fire in one frame, for example if someone presses 3 and 4 together. The old code then dealt first and merged second. I keep the table in the same order as the old `if` chain and loop from index zero upward, so `OnClickCoinOfferButton`, the spawn, the deal, the merge, the two energy cheats and the bonus indicator still run in that sequence. As before, each binding is evaluated on its own, with no early exit after the first hit.

The help overlay is toggled with H. I checked the keys already in use (1, 2, 3, 4, 8, 9, U, I, F), and H is not among them in this controller. Other scripts might still listen for H; that probably isn't the case, but it still has to be checked. I keep the toggle key as a constant so it is defined in one place and the overlay can print it. The toggle check runs at the top of `Update`, before the bindings, and uses `GetKeyDown` to match the majority.

The toggle flag starts false, so a fresh session looks exactly as it does today until someone presses H. I also add a public `OnClickToggleKeyHelpButton`, in line with the file's pattern of exposing every action as a public handler for UI buttons. The H key calls that same handler, so the keyboard and a button cannot disagree.

For drawing I use immediate-mode `GUI.Box` and `GUI.Label` inside `OnGUI`. They live in `UnityEngine`, which the file already imports, and they need no prefab, canvas or scene wiring. The `UnityEngine.UI` components would need objects placed in a scene, which is more than a debug list deserves. `OnGUI` returns at once when the flag is false, so it costs almost nothing while the list is hidden.

The layout is a box at a fixed offset from the top-left corner. It has a title row, one row per binding, and a final row saying how to hide the list. The height follows from the number of bindings plus two, so adding a binding grows the box without any other change.

Each row shows the binding's key label followed by its description. To build the key label I turn each key code into its enum name, strip the `Alpha` prefix so Alpha8 reads as 8, and join multiple keys with a slash. Release-triggered bindings get an "(on release)" suffix. With the table in order, the overlay reads "1 - Open coin offers in all slots", then "2 (on release) - Spawn next coin into an opened slot", and further down "8 / U - Add 1 energy" and "9 / I - Consume energy". The final row is built by concatenating the constant with text, and the enum prints as "H". I use `string.Join` over an array of names so that nothing depends on starting from an empty string.

The descriptions have to say what the handlers really do. I describe the spawn as placing the next coin into an opened slot, because the handler spawns coin number `GetLastOpenedCoinNumber() + 1` into the first opened slot with a free place point. "Add 1 energy" matches `ChangeCurrentEnergyAmount(1, false)`. The other descriptions follow the handler names.

The methods that take arguments, `ChangeEnergyAmount` and `OnClickChangeSkipItsCouponButton`, have no key binding today, so they do not go into the table. Their bodies stay as they are, as do all the existing public handlers. Anything wired to them from UI keeps working. The file header comment currently says only that keys map to handlers, so I extend it to mention the binding table and the H overlay. Otherwise it would be incomplete.

A play-mode test should cover a few cases. Pressing and releasing 2 spawns exactly one coin, on release and not on press. Holding 8 and U together adds one energy, not two. Pressing 3 and 4 in the same frame deals before merging. H shows the list, a second H hides it, and no other cheat fires in either frame. The overlay should list seven bindings with the labels given above, and nothing should be drawn before the first H press.

@@ -1,6 +1,7 @@
 /*
- * Maps number and letter keys, polled each frame, to handlers that deal, merge, spawn coins,
- * change energy or show a merge bonus indicator. The same handlers are public for UI buttons.
+ * Maps number and letter keys, polled each frame through one binding table, to handlers that deal,
+ * merge, spawn coins, change energy or show a merge bonus indicator. The same handlers are public for
+ * UI buttons. H toggles an on-screen list of the bindings, built from the same table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,63 @@
     }
     private static GameHackController instance;
 
+    private class HackKeyBinding
+    {
+        public KeyCode[] Keys;
+        public bool FiresOnRelease;
+        public string Description;
+        public System.Action Action;
+
+        public HackKeyBinding(string description, System.Action action, bool firesOnRelease, params KeyCode[] keys)
+        {
+            Description = description;
+            Action = action;
+            FiresOnRelease = firesOnRelease;
+            Keys = keys;
+        }
+
+        public bool IsTriggered()
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (FiresOnRelease ? Input.GetKeyUp(Keys[i]) : Input.GetKeyDown(Keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public string GetKeyLabel()
+        {
+            string[] names = new string[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                names[i] = Keys[i].ToString().Replace("Alpha", "");
+            }
+            string label = string.Join(" / ", names);
+            return FiresOnRelease ? label + " (on release)" : label;
+        }
+    }
+
+    private const KeyCode KeyHelpToggleKey = KeyCode.H;
+    private HackKeyBinding[] keyBindings;
+    private bool isKeyHelpVisible;
+
     private void Awake()
     {
         instance = this;
+        keyBindings = new HackKeyBinding[]
+        {
+            new HackKeyBinding("Open coin offers in all slots", OnClickCoinOfferButton, false, KeyCode.Alpha1),
+            // Unlike the other keys, this one fires on release.
+            new HackKeyBinding("Spawn next coin into an opened slot", OnClickSpawnLastOpenedCoinButton, true, KeyCode.Alpha2),
+            new HackKeyBinding("Deal", OnClickDeal, false, KeyCode.Alpha3),
+            new HackKeyBinding("Merge all mergeable slots", OnClickMergeButton, false, KeyCode.Alpha4),
+            new HackKeyBinding("Add 1 energy", OnClickIncreaseEnergyCheatButton, false, KeyCode.Alpha8, KeyCode.U),
+            new HackKeyBinding("Consume energy", OnClickConsumeEnergyCheatButton, false, KeyCode.Alpha9, KeyCode.I),
+            new HackKeyBinding("Show merge bonus indicator", OnClickSpawnBonusMergeIndicatorButton, false, KeyCode.F),
+        };
     }
     
     private void Start()
@@ -26,40 +81,18 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(KeyHelpToggleKey))
         {
-            OnClickCoinOfferButton();
-        }
-        
-        // Unlike the other keys, this one fires on release.
-        if (Input.GetKeyUp(KeyCode.Alpha2))
-        {
-            OnClickSpawnLastOpenedCoinButton(); 
-        }
-        
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            OnClickDeal(); 
-        }
-        
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            OnClickMergeButton(); 
+            OnClickToggleKeyHelpButton();
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.U))
+        // Bindings are checked in table order, so handlers triggered in the same frame run in that order.
+        for (int i = 0; i < keyBindings.Length; i++)
         {
-            OnClickIncreaseEnergyCheatButton();
-        }
-        
-        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.I))
-        {
-            OnClickConsumeEnergyCheatButton();
-        }
-        
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            OnClickSpawnBonusMergeIndicatorButton();
+            if (keyBindings[i].IsTriggered())
+            {
+                keyBindings[i].Action();
+            }
         }
     }
 
@@ -104,6 +137,11 @@
     {
         SlotController.Instance.SlotSystems.Find(x => x.IsValidSlotType(SlotType.SlotOpened)).RaiseShowMoneyForMergeBonusEvent(3);
     }
+
+    public void OnClickToggleKeyHelpButton()
+    {
+        isKeyHelpVisible = !isKeyHelpVisible;
+    }
     public void ChangeEnergyAmount(int value)
     {
         // The difference is passed so that the energy ends at value; for example, 3 current and 5
@@ -119,4 +157,21 @@
         PlayerPrefs.SetInt(PLAYER_PREFS.NEW_YEAR_POINT_SLOT3.ToString(), value - 2);
         NewYearEventMenu.Instance.GetNewyearCoupons(null);
     }
+
+    private void OnGUI()
+    {
+        if (!isKeyHelpVisible) return;
+
+        const float lineHeight = 22f;
+        const float width = 420f;
+        float height = lineHeight * (keyBindings.Length + 2);
+        GUI.Box(new Rect(10f, 10f, width, height), "Hack keys");
+        for (int i = 0; i < keyBindings.Length; i++)
+        {
+            GUI.Label(new Rect(20f, 10f + lineHeight * (i + 1), width - 20f, lineHeight),
+                keyBindings[i].GetKeyLabel() + "  -  " + keyBindings[i].Description);
+        }
+        GUI.Label(new Rect(20f, 10f + lineHeight * (keyBindings.Length + 1), width - 20f, lineHeight),
+            KeyHelpToggleKey + "  -  Hide this list");
+    }
 }
